The Entry tests can only open account 1001. The helpers that open Entry always pick that account, so nothing checks that Entry shows, saves or numbers photos for whichever account was chosen. A form that ignored the current account and always used 1001 would pass every Entry test. The test helpers should be able to open Entry on any account, with 1001 still the default. The suite should then cover the second account: it should show its own details, a save or Back should touch only its row, and its photos should be numbered from its own files.

Both Entry helpers, OpenEntry and its companion OpenEntryFilled, set GlobalVars.iCurrentAccountID to 1001 before building the form. Their comment says so too: "Entry opened on account 1001 of a new database". Every test that builds frmEntry through them therefore runs against one account. The only test that reaches account 1002 goes through the Installs window, and it checks the skip path, not Entry itself.

That leaves a real hole. Entry reads its account from the global that the helper sets, and a save writes back to that account's row. The tests never vary that value. Suppose the form, or the update it runs, used 1001 directly instead of the current account. Entry_SaveWithTheRequiredFields would still find "N77" in row 1001 and pass. The same goes for the photo names, which the CamTab test says start with the account padded to eight digits. Every photo assertion uses "00001001", so a fixed prefix could never be caught.

The smallest option that fixes this is an account argument on both helpers, defaulting to 1001. Callers that pass nothing keep today's behaviour, so no existing test changes meaning. OpenEntryFilled passes its argument through to OpenEntry, since it is only OpenEntry plus filled fields. I will rewrite the comments on both helpers so they no longer claim the account is always 1001.

I also considered writing new tests that set GlobalVars.iCurrentAccountID themselves after calling the helper. That is too late, because frmEntry loads its account in the constructor, which the helper has already run. I also considered copying the helper body into each new test, the way Entry_ChecksTheStoredExtraItemsByTheirWholeID does when it needs extra setup. That would mean four copies of the same five lines. A parameter keeps one place that opens Entry "as frmInstalls opens it".

With the option in place, I want four cases for the second account, each grounded in data the file already relies on. The first is what Entry shows. EnterInstalls_ListsTheCurrentSection already asserts that account 1002's list item reads "A-1002 Ben Oak, 1002 Elm St (Open)". For 1001, the same test shows that txtName, txtAddress1 and txtAcctSrv hold the name, address and code from that item. So Entry opened on 1002 should show "Ben Oak", "1002 Elm St" and "A-1002". I will not assert the old serial, route or note for 1002. Nothing here shows them, and guessing "M1002" from a pattern would be inventing data.

The second case is a save on 1002 with the required fields filled and Mark Complete ticked. It should write Status "1", NewMeterSN "N77", NewAMRSN "A88", NewRouteID "N2" and NewMeterResolutionID "201" to row 1002. Those are the same values the existing save test expects for 1001. I use "23" as the New Reading so it cannot be confused with the "17" of the other test. The key part is the other side: row 1001 must keep NewMeterSN "" and Status "0". Those are the values Entry_Back and the skip test already treat as the untouched state. Today, if the save ignored the current account, row 1001 would get "N77" while row 1002 stayed empty. With the new test, that case fails on the first assertion about 1002.

The third case is Back. Entry_Back_LeavesTheRowAsItWas checks only 1001. I will turn it into a theory over 1001 and 1002 and build the where clause from the account number. That keeps the 1001 case exactly as it was and adds the same check for 1002. The skip test comments that the account not skipped keeps status 0, so both rows start at Status "0" and NewMeterSN "". Turning a Fact into a Theory drops no check. The bSkipPending assertion after it stays, and it now runs for both accounts.

The fourth case is photo numbering. PhotoNumbering_FollowsTheAccountsHighestNumber writes "0000100107120000.jpg" for 1001 and "0000100212120000.jpg" for 1002. It then shows that a snap on 1001 gives 08, "so numbering follows only this account's files". The mirror case is the stronger one. On 1002, with the same two files present, the next photo must be 13, and no 08 file may appear. That shows the eight-digit account prefix uses the current account.

The image folder count pins this further. The existing test ends with four files after two written, one snap and one more written. That means a new database starts with an empty image folder, so after two written files and one snap there must be exactly three.

Worked through with these files, the current helper can only open 1001, and a snap gives "0000100108…jpg". With OpenEntry(1002), a correct form gives "0000100213…jpg". A form that padded a fixed 1001 would give an 08 file again, and a form that took the highest number across all accounts would give a 13 file under the 1002 prefix. The Single and Empty assertions catch the first mistake.

There are a few edge cases. A default parameter keeps every current call such as OpenEntry() and OpenEntryFilled("17") compiling unchanged. The helpers are private and static, so no other file depends on their signatures. ScanDecoding and the serial GPS test keep calling OpenEntry() and stay on 1001. BuiltInGps builds its own frmMain path and is untouched. I will not widen the skip or scanner tests. The skip test already uses 1002 through the Installs list, and the scanner has nothing tied to the account.

I will place the new tests next to the ones they mirror. The display test goes after the Installs listing test, the save test after the existing save test, and the photo test after the existing numbering test, so each pair reads together.

@@ -11,22 +11,23 @@
     // Enter Installs, Entry, skipping, scanner, camera and built-in GPS
     public class InstallsTests
     {
-        // Entry opened on account 1001 of a new database, as frmInstalls opens it
-        static frmEntry OpenEntry()
+        // Entry opened on the given account of a new database, 1001 unless another is named,
+        // as frmInstalls opens it
+        static frmEntry OpenEntry(int iAccountID = 1001)
         {
             Env.NewDatabase();
             Env.AddInstalls();
-            GlobalVars.iCurrentAccountID = 1001;
+            GlobalVars.iCurrentAccountID = iAccountID;
             frmEntry fe = new frmEntry();
             // Shown modeless, so tests read and set its fields directly without a Ui driver.
             fe.Show();
             return fe;
         }
 
-        // Entry with the required fields filled in, New Reading as given
-        static frmEntry OpenEntryFilled(string sNewReading)
-        {
-            frmEntry fe = OpenEntry();
+        // Entry with the required fields filled in, New Reading as given, on the given account
+        static frmEntry OpenEntryFilled(string sNewReading, int iAccountID = 1001)
+        {
+            frmEntry fe = OpenEntry(iAccountID);
             Text(fe, "txtNewSN").Text = "N77";
             Text(fe, "txtNewAMR").Text = "A88";
             Text(fe, "txtNewReading").Text = sNewReading;
@@ -82,6 +83,16 @@
         }
 
         [Fact]
+        public void Entry_OnTheSecondAccount_ShowsItsOwnDetails()
+        {
+            frmEntry fe = OpenEntry(1002);
+            // The same fields its Installs list item reads: "A-1002 Ben Oak, 1002 Elm St".
+            Assert.Equal("Ben Oak", Text(fe, "txtName").Text);
+            Assert.Equal("1002 Elm St", Text(fe, "txtAddress1").Text);
+            Assert.Equal("A-1002", Text(fe, "txtAcctSrv").Text);
+        }
+
+        [Fact]
         public void EnterInstalls_WithNoAccounts_SaysSoAndCloses()
         {
             Env.NewDatabase();
@@ -146,6 +157,26 @@
         }
 
         [Fact]
+        public void Entry_SaveOnTheSecondAccount_StoresOnlyItsRow()
+        {
+            frmEntry fe = OpenEntryFilled("23", 1002);
+            Ui.Field<CheckBox>(fe, "chkMarkComplete").Checked = true;
+
+            Ui.Call(fe, "menuItemSave_Click");
+
+            Assert.Equal("1", Env.Value("Account", "UniqueID = 1002", "Status"));
+            Assert.Equal("N77", Env.Value("Account", "UniqueID = 1002", "NewMeterSN"));
+            Assert.Equal("A88", Env.Value("Account", "UniqueID = 1002", "NewAMRSN"));
+            Assert.Equal("23", Env.Value("Account", "UniqueID = 1002", "NewReading"));
+            Assert.Equal("N2", Env.Value("Account", "UniqueID = 1002", "NewRouteID"));
+            Assert.Equal("201", Env.Value("Account", "UniqueID = 1002", "NewMeterResolutionID"));
+            // Account 1001 was not opened, so it keeps its empty new serial and status 0.
+            Assert.Equal("", Env.Value("Account", "UniqueID = 1001", "NewMeterSN"));
+            Assert.Equal("0", Env.Value("Account", "UniqueID = 1001", "Status"));
+            Assert.False(fe.Visible);
+        }
+
+        [Fact]
         public void Entry_SaveOnTheCamTab_StoresAndCloses()
         {
             frmEntry fe = OpenEntryFilled("17");
@@ -230,17 +261,19 @@
             Assert.EndsWith("\nResolution required.\nToo many services selected.", (string)aArgs[0]);
         }
 
-        [Fact]
-        public void Entry_Back_LeavesTheRowAsItWas()
-        {
-            frmEntry fe = OpenEntry();
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1002)]
+        public void Entry_Back_LeavesTheRowAsItWas(int iAccountID)
+        {
+            frmEntry fe = OpenEntry(iAccountID);
             Text(fe, "txtNewSN").Text = "N77";
             Ui.Field<CheckBox>(fe, "chkMarkComplete").Checked = true;
 
             Ui.Call(fe, "menuItemBack_Click");
 
-            Assert.Equal("", Env.Value("Account", "UniqueID = 1001", "NewMeterSN"));
-            Assert.Equal("0", Env.Value("Account", "UniqueID = 1001", "Status"));
+            Assert.Equal("", Env.Value("Account", "UniqueID = " + iAccountID, "NewMeterSN"));
+            Assert.Equal("0", Env.Value("Account", "UniqueID = " + iAccountID, "Status"));
             // Back does not leave a skip pending.
             Assert.False(fe.bSkipPending);
         }
@@ -396,6 +429,23 @@
             Assert.Equal("Only 99 images per install permitted.  Image not saved.", ui.asMessages[0]);
             // The two files written, 08 and 99; the refused snap adds none.
             Assert.Equal(4, Directory.GetFiles(Globals.sImageFolder).Length);
+        }
+
+        [Fact]
+        public void PhotoNumbering_OnTheSecondAccount_FollowsItsOwnFiles()
+        {
+            frmEntry fe = OpenEntry(1002);
+            // The same two files as above: 1001 has 07 and 1002 has 12, so the next photo for
+            // 1002 is 13 under its own prefix "00001002", and no 08 is written.
+            File.WriteAllText(Globals.sImageFolder + "0000100107120000.jpg", "");
+            File.WriteAllText(Globals.sImageFolder + "0000100212120000.jpg", "");
+            Ui.Field<TabControl>(fe, "tabEntry").SelectedIndex = 3;
+
+            Ui.Call(fe, "btnSnap_Click_1");
+            Assert.Single(Directory.GetFiles(Globals.sImageFolder, "0000100213*.jpg"));
+            Assert.Empty(Directory.GetFiles(Globals.sImageFolder, "0000100108*.jpg"));
+            // The two files written and the one snapped.
+            Assert.Equal(3, Directory.GetFiles(Globals.sImageFolder).Length);
         }
 
         // Built-in GPS (App.config GPSBuiltIn true, GPS enabled): Enter Installs, Enter, then the GPS button
